The heatmap in ContourMap120 has one contrast control, the slider factor, which multiplies every level. When a recording has a raised background, turning the slider up lifts the background along with the signals, and strong signals hit the top bin. Let callers set a floor through a `LevelFloor` property, in raw level units, so that levels at or below it chart as bin 0 and the bins cover what lies above. No floor is the default, and a negative value means none. A new floor applies from the next chart update. While one is set, the second bottom title line should show it.

ScaleYData and ScaleYDataF turn raw levels into heatmap bins. Both read a level, multiply it by m_fHeatmapSliderScalingFactor, divide by 8 and clamp to 0..31; the integer version also truncates. The only thing a user can adjust is the multiplier, so raw level 0 is always the bottom of the colour range, whatever the background of the recording looks like.

That is a poor fit for data with a raised background. Take a background of 80 and a signal of 200. At factor 1.0 the integer version gives 10 and 25, so nearly a third of the bins are spent below anything interesting. At factor 2.0 the background becomes 20 and the signal computes to 50, which is clamped to 31. The background gets brighter and the signal saturates, so the slider cannot separate the two. What is missing is an offset.

I subtract a floor from the level before the slider factor is applied. With a floor of 80, the same pair gives 0 and 15 at factor 1.0, and 0 and 30 at factor 2.0. The background sits in bin 0 and the slider now stretches only the part above it. In the float version a level of 100 at factor 1.0 gives 12.5 today and 2.5 with that floor.

The order matters. If I subtract after multiplying, the floor is in scaled units and drifts with the slider: at factor 2.0 a level of 80 becomes 160, less 80 leaves 80, and the background is back at bin 10. Subtracting first keeps the floor in the units of the scan data, so a user can choose it once and then move the slider freely.

I also consider simply zeroing everything under the floor and leaving the rest alone. That hides the background but does not recover any range: at factor 1.0 a level just above 80 would still land in bin 10, and bins 1 to 9 would never be used. Subtraction gives a continuous map that starts at the floor, which is what a contrast control should do. Levels below the floor go negative, and the existing clamp already brings those to 0, so neither loop needs a new branch.

Negative floors need a decision. One of them would add to every level, so an empty cell would no longer chart as bin 0; a floor of -80 would lift a zero to bin 10. It would also be risky wherever a row is scaled in place more than once, because an already scaled zero would keep climbing. I let the setter treat anything that is not greater than zero as no floor. The comparison is written so that NaN also falls to zero, and does not leak into the scaling. With a floor that is never negative, a zero level stays zero however often it is scaled.

A map with a floor is easy to misread if nothing says so, since a dark cell no longer means a low raw level. CreateChart puts the start and stop frequencies in MultiBottomTitles[0] and only a single space in MultiBottomTitles[1], so the second line is a natural place for the floor. I put that in a small helper which writes the floor text when one is set and the same single space otherwise. A chart without a floor therefore keeps the titles it has now.

The title also has to follow a change made while the chart is running. UpdateData calls CreateChart only when the number of elements differs from the current points, so an ordinary sweep would scale with the new floor under an old title. I remember the floor the title was last written for and compare it just before PrepareData runs. The title is rewritten only when the two differ, so an ordinary sweep does not touch it. If the resize branch has just run CreateChart, the values already agree and nothing is written twice. I do not redraw from the setter: the caller decides when to update, and a setter that repaints would be a surprise.

Existing callers are unaffected by default. The floor starts at 0.0, and subtracting that leaves every level as it is. PEChartGlobals calls CreateChart with SpectrumType.FullSpectrum and ContourData.InitialHeatMap on a map it is handed; the signature stays, and with no floor set it gets the same scaling and the same blank second title. Both scaling methods keep their signatures too. Their summaries quote results for a given factor only, so they have to mention the floor in order to stay accurate.

Tests should pin the arithmetic in both versions: 200 at factor 1.0 gives 25 without a floor and 15 with a floor of 80, and the float version gives 12.5 and 2.5 for a level of 100. A level equal to the floor and one below it should both give 0. Setting -5 should read back as 0. On the chart side, changing the floor and then calling UpdateData with an unchanged element count should update the second bottom title, and returning the floor to zero should bring back the single space.

@@ -124,9 +124,48 @@
       }
 
 
-      /// <summary>
-      /// Scales in place: level times slider factor, divided by 8 and truncated, then clamped to
-      /// 0..31. For example, 200 at factor 1.0 gives 25.
+      // Raw level that is charted as the bottom of the heatmap bins; 0 means no floor
+      private double m_dLevelFloor = 0.0;
+      // Floor that the bottom title was last written for
+      private double m_dTitledLevelFloor = 0.0;
+
+      /// <summary>
+      /// Raw level that maps to bin 0. It is subtracted before the slider factor is applied, so
+      /// the bins cover only what lies above it. A new value is used from the next chart update.
+      /// </summary>
+      public double LevelFloor
+      {
+         get
+         {
+            return m_dLevelFloor;
+         }
+         set
+         {
+            // A negative floor would lift empty cells off bin 0, so it counts as no floor.
+            m_dLevelFloor = (value > 0.0) ? value : 0.0;
+         }
+      }
+
+      /// <summary>
+      /// Writes the current floor to the second bottom title line, which is blank without a floor.
+      /// </summary>
+      void ShowLevelFloor()
+      {
+         if (m_dLevelFloor > 0.0)
+         {
+            m_pesgo.PeString.MultiBottomTitles[1] = string.Format("Floor: {0}", m_dLevelFloor);
+         }
+         else
+         {
+            m_pesgo.PeString.MultiBottomTitles[1] = " ";
+         }
+         m_dTitledLevelFloor = m_dLevelFloor;
+      }
+
+      /// <summary>
+      /// Scales in place: level above the floor times slider factor, divided by 8 and truncated,
+      /// then clamped to 0..31. For example, 200 at factor 1.0 gives 25 without a floor and 15
+      /// with a floor of 80.
       /// </summary>
       public void ScaleYData(ref int[] aiScanRow, int iPointsPerScan)
       {
@@ -136,7 +175,8 @@
 
          for (int itemp = 0; itemp < iPointsPerScan; itemp++)
          {
-            dTempVal = aiScanRow[itemp];
+            // Levels below the floor go negative here and are clamped to 0 further down.
+            dTempVal = aiScanRow[itemp] - m_dLevelFloor;
 
             // The slider determines the scaling factor manually -- i.e. the user has adjusted this...
             dTempVal = dTempVal * m_fHeatmapSliderScalingFactor;
@@ -158,7 +198,8 @@
       }
 
       /// <summary>
-      /// Float version; no truncation, so 100 at factor 1.0 gives 12.5, still clamped to 0..31.
+      /// Float version; no truncation, so 100 at factor 1.0 gives 12.5 without a floor and 2.5
+      /// with a floor of 80, still clamped to 0..31.
       /// </summary>
       public void ScaleYDataF(ref float[] afScanRow, int iPointsPerScan)
       {
@@ -168,7 +209,8 @@
 
          for (int itemp = 0; itemp < iPointsPerScan; itemp++)
          {
-            dTempVal = afScanRow[itemp];
+            // Levels below the floor go negative here and are clamped to 0 further down.
+            dTempVal = afScanRow[itemp] - m_dLevelFloor;
 
             // The slider determines the scaling factor manually -- i.e. the user has adjusted this...
             dTempVal = dTempVal * m_fHeatmapSliderScalingFactor;
@@ -399,6 +441,11 @@
                m_pesgo.PeData.Points = iNElems;
                CreateChart(SpectrumType.FullSpectrum, ContourData.InitialHeatMap);
             }
+            // The floor may have changed since the title was written, so keep the two in step.
+            if (m_dLevelFloor != m_dTitledLevelFloor)
+            {
+               ShowLevelFloor();
+            }
             PrepareData(eContourData);
             // The three arrays are pushed with the same total point count, so they must be filled
             // to match.
@@ -449,7 +496,7 @@
          string strStartFreq = "Start: " + (string.Format("{0:#.##########} MHz", PEChartGlobals.PerceivedStartFrequency / 1000000.0));
          string strStopFreq = "Stop: " + (string.Format("{0:#.##########} MHz", PEChartGlobals.PerceivedEndFrequency / 1000000.0));
          m_pesgo.PeString.MultiBottomTitles[0] = strStartFreq + "||" + strStopFreq;
-         m_pesgo.PeString.MultiBottomTitles[1] = " ";
+         ShowLevelFloor();
 
          switch (eSpectrumType)
          {
